The drawer canvas ignores the padding of its native view. When padding is set, the measured size leaves no room for it. Drawing starts at the top-left corner and runs into the padded edges. Tap coordinates are measured from the view's outer edge instead of from the content, and invalidated rectangles land in the wrong place.

The canvas should treat padding as space around the drawn content:
- Measuring reserves it.
- Drawing is shifted into the content area and kept inside it.
- Taps are reported relative to the content, and taps that land in the padding are not reported.
- Invalidation targets the right pixels.

With no padding, behaviour stays exactly as today.

CanvasView is the native Android view behind a DrawerView. It answers four kinds of request. OnMeasure asks the DrawerView for a size, scales it with DrawContext.scale and resolves it against the measure spec. OnDraw passes the canvas clip bounds to the DrawerView as a rect. The TapGestureListener divides the raw touch position by DrawContext.pixelDensity and forwards it through onTap. invalidate(Rect) turns a rect into an Invalidate call. None of these four paths looks at PaddingLeft, PaddingTop, PaddingRight or PaddingBottom, which every Android view carries. A padded CanvasView therefore behaves as if it had none: the content sits flush with the view's edges, and tap and invalidate coordinates are off by the padding.

I want padding to mean what it means for any other Android view: a border around the content. That touches each of the four paths, and each must use the same idea of where the content starts. The content origin is (PaddingLeft, PaddingTop) in view pixels. The content size is the view size minus the padding on both sides.

For measuring, I add the horizontal padding to the scaled width and the vertical padding to the scaled height before calling ResolveSizeAndState. The DrawerView then still gets the content area it asked for, and the padding comes on top. Suppose the model width is 100 and DrawContext.scale probably turns it into 200 pixels at a density of 2. With 10 pixels of padding on each side, the request changes from 200 to 220. The parent's spec can still cap it as before.

For drawing, I save the canvas, translate it by the left and top padding, and clip it to the content rectangle from (0, 0) to the content width and height. Then I restore it after the DrawerView has drawn. Android reports ClipBounds in the current local coordinates, so the rect passed to drawContext and draw becomes relative to the content origin. It is also already limited to the content area. That keeps the contract the DrawerView relies on today: it gets the dirty area in its own coordinates. It also cannot paint into the padding.

I considered passing the padding into DrawContext instead and letting the DrawerView offset itself. That would change a type defined elsewhere and push an Android layout detail into shared code. Translating and clipping the native canvas keeps the concern inside this view.

Taps need the inverse mapping. In OnSingleTapConfirmed I subtract the padding from the raw position and then divide by pixelDensity as before. If the shifted point lies left of or above the content, or at or past the content width or height, the tap landed in the padding. The listener then returns false without calling onTap. Forwarding such taps with negative or out-of-range coordinates would ask the DrawerView to hit-test points it never drew. For example, with a left padding of 10 and a density of 2, a raw tap at x 50 now reaches the DrawerView as 20 instead of 25. A raw tap at x 5 is no longer forwarded at all, whereas today it arrives as 2.5.

invalidate(Rect) receives rects in the same space as the clip rect the DrawerView is given. So I offset left and right by PaddingLeft and top and bottom by PaddingTop before calling Invalidate. Without this, a partial redraw would mark pixels shifted up and to the left of the area that actually changed. The full invalidate() needs no change.

The content size is needed in both OnDraw and the tap listener. I add two small private helpers on CanvasView that compute Width and Height minus the padding, floored at zero with Math.Max, so tiny or unlaid-out views never yield a negative clip. The nested listener already holds a CanvasView reference and can call them because it is nested. The comments in OnMeasure and OnDraw and the doc comment on OnSingleTapConfirmed describe the old coordinate handling, so I update them to mention the padding.

The important edge case is zero padding, which is probably what every current caller has. Then the measured size is unchanged. The translate is by zero and the clip covers the whole view, so ClipBounds are the same as before. Tap coordinates are the same, no tap falls outside the content except ones outside the view, and invalidate rects are unchanged. Another edge case is a view smaller than its padding. The helpers return zero, the clip is empty, nothing is drawn, and every tap is treated as outside. That seems the right outcome for a view with no content area.

A test should set asymmetric padding, for example 10 left, 4 top, 6 right and 8 bottom, and check four things. The measured size should grow by 16 horizontally and 12 vertically. The rect handed to draw should start at the origin and be no larger than the content area. A tap at raw (15, 9) at density 1 should arrive as (5, 5), while a tap at raw (3, 9) should not arrive. invalidate with a rect at (0, 0, 5, 5) should dirty the view pixels (10, 4, 15, 9).

@@ -92,10 +92,11 @@
 		{
 			Console.WriteLine("MathContentViewer::onMeasure");
 			// The model size is passed through DrawContext.scale before Android resolves it
-			// against the parent's measure spec.
+			// against the parent's measure spec. Padding is added on top of the scaled size, so
+			// the content area keeps the size the DrawerView asked for.
 			var size = drawerView.getMeaureSize();
-			int width = ResolveSizeAndState((int)DrawContext.scale(size.width), widthMeasureSpec, 0);
-			int height = ResolveSizeAndState((int)DrawContext.scale(size.height), heightMeasureSpec, 0);
+			int width = ResolveSizeAndState((int)DrawContext.scale(size.width) + PaddingLeft + PaddingRight, widthMeasureSpec, 0);
+			int height = ResolveSizeAndState((int)DrawContext.scale(size.height) + PaddingTop + PaddingBottom, heightMeasureSpec, 0);
 			SetMeasuredDimension(width, height);
 		}
 
@@ -104,12 +105,17 @@
 			base.OnDraw(canvas);
 			if (drawerView != null)
 			{
-				// Only the clip bounds are passed on, so the DrawerView can limit drawing to the
-				// dirty area.
+				// The canvas is moved to the content origin and clipped to the content area, so
+				// the DrawerView never draws into the padding. Only the clip bounds are passed on,
+				// in content coordinates, so the DrawerView can limit drawing to the dirty area.
+				canvas.Save();
+				canvas.Translate(PaddingLeft, PaddingTop);
+				canvas.ClipRect(0, 0, contentWidth(), contentHeight());
 				var clipBound = canvas.ClipBounds;
 				var rect = new FXCore.Rect(clipBound.Left, clipBound.Top, clipBound.Right, clipBound.Bottom);
 				var context = new DrawContext(canvas, rect);
 				drawerView.draw(context, rect);
+				canvas.Restore();
 			}
 		}
 
@@ -133,7 +139,9 @@
 		{
 			if (drawerView != null)
 			{
-				Invalidate((int)rect.left, (int)rect.top, (int)rect.right, (int)rect.bottom);
+				// The rect is in content coordinates; shift it past the padding.
+				Invalidate((int)rect.left + PaddingLeft, (int)rect.top + PaddingTop,
+					(int)rect.right + PaddingLeft, (int)rect.bottom + PaddingTop);
 			}
 		}
 
@@ -151,6 +159,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the area inside the padding, in pixels.
+		/// </summary>
+		int contentWidth()
+		{
+			return Math.Max(0, Width - PaddingLeft - PaddingRight);
+		}
+
+		/// <summary>
+		/// Height of the area inside the padding, in pixels.
+		/// </summary>
+		int contentHeight()
+		{
+			return Math.Max(0, Height - PaddingTop - PaddingBottom);
+		}
+
 		class TapGestureListener : GestureDetector.SimpleOnGestureListener
 		{
 			CanvasView canvasView;
@@ -171,13 +195,20 @@
 			}
 
 			/// <summary>
-			/// Fires only once a double tap has been ruled out. Pixel coordinates are divided by
-			/// DrawContext.pixelDensity before they reach the DrawerView.
+			/// Fires only once a double tap has been ruled out. Pixel coordinates are made
+			/// relative to the content origin and divided by DrawContext.pixelDensity before they
+			/// reach the DrawerView. Taps that land in the padding are not reported.
 			/// </summary>
 			public override bool OnSingleTapConfirmed(MotionEvent e)
 			{
-				double x = e.GetX() / DrawContext.pixelDensity;
-				double y = e.GetY() / DrawContext.pixelDensity;
+				double px = e.GetX() - canvasView.PaddingLeft;
+				double py = e.GetY() - canvasView.PaddingTop;
+				if (px < 0 || py < 0 || px >= canvasView.contentWidth() || py >= canvasView.contentHeight())
+				{
+					return false;
+				}
+				double x = px / DrawContext.pixelDensity;
+				double y = py / DrawContext.pixelDensity;
 				Console.WriteLine("OnSingleTapConfirmed: " + x + ", " + y);
 				canvasView.onTap(x, y);
 				return true;
